Looking up an employee's official start date or duty rate for a given day ignores whether the chosen contract has already ended. A short contract signed later keeps winning after its end date, even when an older open-ended contract is the one still in force, so whatever uses the rate works from a lapsed figure. Callers should be able to ask both date-based lookups to consider only contracts still running on that day. The last day of a contract counts as running, and a contract without an end date never lapses. Existing calls must keep today's results.

Both date-based lookups, GetStart_Date_IS_OFFICIAL with an effectivedate and GetDutyRate, pick a contract with the same rule. They join Hr_Employee_Contract to Hr_Employee, keep rows whose Effective_Date is on or before the given day, sort by Sign_Date descending and take the top one. Nothing in either query looks at the end of the contract. The lower bound of the period is checked and the upper bound is not, and that is the whole cause of the problem.

Take an employee with two contracts. The first is signed and effective in January 2020, has no Expired_Date and a Duty_Rate of 0.9. The second is signed on 1 March 2024, effective the same day, with Expired_Date 30 April 2024 and a Duty_Rate of 0.85. Asked about 15 May 2024, the present GetDutyRate returns 0.85, because the second contract has the later Sign_Date and started before that day. With the new option switched on, the second contract drops out and the answer is 0.9. With the option off, it is still 0.85.

I make this a choice for the caller and not a correction of the default. Some code may rely on getting the last signed contract regardless of its end, for instance while a renewal is waiting to be entered, and a silent change of rate would be a nasty surprise there. So the present signatures stay and pass false to new overloads that take active_only. I prefer overloads to an optional parameter because the out parameters of GetStart_Date_IS_OFFICIAL come last and cannot follow a defaulted one, and because the existing signatures then remain intact for code already compiled against them.

The filter has to sit in the WHERE clause. The tempting alternative is to read Expired_Date along with the top row and reject it afterwards, but that only says the newest contract has ended. In the example it would discard the 0.85 contract and never reach the 0.9 one behind it. Filtering before TOP 1 lets the sort choose among the contracts that are still running. The condition goes into one private constant shared by both queries, so the start date and the rate cannot drift apart in what they call active.

The end boundary needs care. Expired_Date probably holds the last day on which the contract runs, stored at midnight, while effectivedate is bound as a DateTime and may carry a time of day. A plain Expired_Date >= @Effective_Date would call the contract ended at 14:30 on 30 April. Comparing Expired_Date with DATEADD(day, -1, @Effective_Date) avoids that: for 30 April 14:30 the bound is 29 April 14:30, and 30 April midnight is later, so the contract counts. For 1 May at midnight the bound is exactly 30 April midnight, the strict comparison fails, and the contract is over. It also reuses the parameter already bound, so no further binding is needed.

A NULL Expired_Date has to be accepted explicitly, since any comparison with NULL would otherwise drop open-ended contracts, which are the ones this option most needs to find. I qualify the column with Hr_Employee_Contract because the query joins a second table that may have a column of the same name.

If every contract has ended, the option leaves no row, and the documented fallbacks apply: false with today and 1 from GetStart_Date_IS_OFFICIAL, and 1 from GetDutyRate. That 1 cannot be told apart from a real full rate, so a caller who must know whether any contract is running should use the method that returns a bool. I say so in the comment on the new GetDutyRate overload and do not invent another return value.

Tests should pin down the two-contract example with the option off and on, the last day with a time of day, midnight of the following day, an open-ended contract, and an employee whose contracts have all ended. Each case is worth running through both methods, since agreement between them is part of the point. The old signatures should be checked to give the same answers as the new ones with active_only set to false.

@@ -1,7 +1,8 @@
 /*
  * Reads contract data for an employee and works out when a contract ends. The static methods query
  * Hr_Employee_Contract by employee for an effective date, a duty rate or a work status. When
- * nothing matches they fall back to today's date and a rate of 1. The two instance methods work on
+ * nothing matches they fall back to today's date and a rate of 1. The lookups that take an effective
+ * date can also leave out contracts that have ended by that date. The two instance methods work on
  * a contract DataRow held in the object's DataSet. Each loads the Work_Status table into that
  * DataSet when it is absent, takes the unit (day, month or year) from the matching work status,
  * and writes Expired_Date from Effective_Date and Duration.
@@ -26,6 +27,14 @@
     {
         #region Controle
         /// <summary>
+        /// Extra condition for the lookups by effective date: keeps contracts still running on
+        /// @Effective_Date. Expired_Date is the last running day, so that whole day still counts
+        /// even when @Effective_Date has a time part. No Expired_Date means the contract is open-ended.
+        /// </summary>
+        private const string ACTIVE_CONTRACT_FILTER = @" and (Hr_Employee_Contract.Expired_Date is null
+                        or Hr_Employee_Contract.Expired_Date > DATEADD(day, -1, @Effective_Date))";
+
+        /// <summary>
         /// Picks the contract with the earliest Sign_Date for the employee and returns its
         /// Effective_Date. When no row comes back it returns false, and start_date keeps the today
         /// value set first so the out parameter is still assigned.
@@ -55,13 +64,27 @@
         /// </summary>
         public static bool GetStart_Date_IS_OFFICIAL(GARRERIAMain ftsmain, string employee_id, DateTime effectivedate, out DateTime start_date, out decimal duty_rate)
         {
+            return GetStart_Date_IS_OFFICIAL(ftsmain, employee_id, effectivedate, false, out start_date, out duty_rate);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice about ended contracts. When active_only is true, contracts
+        /// that ended before effectivedate are skipped, so an older contract that is still running
+        /// can be found. If none is running the result is false with the same defaults.
+        /// </summary>
+        public static bool GetStart_Date_IS_OFFICIAL(GARRERIAMain ftsmain, string employee_id, DateTime effectivedate, bool active_only, out DateTime start_date, out decimal duty_rate)
+        {
             start_date = DateTime.Today;
             duty_rate = 1;
             string sql = @"SELECT top 1  Hr_Employee_Contract.Work_Status_Id,Hr_Employee_Contract.Effective_Date, Duty_Rate
                         FROM Hr_Employee_Contract inner join Hr_Employee
                         on hr_employee.Employee_Id = Hr_Employee_Contract.Employee_Id
-                        WHERE Hr_Employee_Contract.Employee_Id = @Employee_Id and Hr_Employee_Contract.Effective_Date<=@Effective_Date
-                        ORDER BY Sign_Date desc";
+                        WHERE Hr_Employee_Contract.Employee_Id = @Employee_Id and Hr_Employee_Contract.Effective_Date<=@Effective_Date";
+            if (active_only)
+            {
+                sql += ACTIVE_CONTRACT_FILTER;
+            }
+            sql += " ORDER BY Sign_Date desc";
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
             ftsmain.DbMain.AddInParameter(cmd, "Employee_Id", DbType.String, employee_id);
             ftsmain.DbMain.AddInParameter(cmd, "Effective_Date", DbType.DateTime, effectivedate);
@@ -97,17 +120,32 @@
         }
 
         /// <summary>
-        /// Chooses the contract the same way as the overload above but reads only Duty_Rate as a
+        /// Chooses the contract the same way as GetStart_Date_IS_OFFICIAL does for an effective
+        /// date, ended contracts included, but reads only Duty_Rate as a
         /// scalar. Getting no row or a NULL rate returns the default 1, so callers get a multiplier
         /// instead of a null.
         /// </summary>
         public static decimal GetDutyRate(GARRERIAMain ftsmain, string employee_id, DateTime effectivedate)
+        {
+            return GetDutyRate(ftsmain, employee_id, effectivedate, false);
+        }
+
+        /// <summary>
+        /// Same lookup, skipping contracts that ended before effectivedate when active_only is
+        /// true. The default 1 is also returned when no contract is running; use
+        /// GetStart_Date_IS_OFFICIAL to tell that case from a real rate of 1.
+        /// </summary>
+        public static decimal GetDutyRate(GARRERIAMain ftsmain, string employee_id, DateTime effectivedate, bool active_only)
         {
             string sql = @"SELECT top 1  Duty_Rate
                         FROM Hr_Employee_Contract inner join Hr_Employee
                         on hr_employee.Employee_Id = Hr_Employee_Contract.Employee_Id
-                        WHERE Hr_Employee_Contract.Employee_Id = @Employee_Id and Hr_Employee_Contract.Effective_Date<=@Effective_Date
-                        ORDER BY Sign_Date desc";
+                        WHERE Hr_Employee_Contract.Employee_Id = @Employee_Id and Hr_Employee_Contract.Effective_Date<=@Effective_Date";
+            if (active_only)
+            {
+                sql += ACTIVE_CONTRACT_FILTER;
+            }
+            sql += " ORDER BY Sign_Date desc";
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
             ftsmain.DbMain.AddInParameter(cmd, "Employee_Id", DbType.String, employee_id);
             ftsmain.DbMain.AddInParameter(cmd, "Effective_Date", DbType.DateTime, effectivedate);
